In the pretensioned tendon group detail view, values computed from other fields go stale while the user works. Changing an initial stress, the stressed ends or the material does not refresh the utilisation and the check result. Changing the strand count or the material leaves the old steel area and diameter on screen, and the load case name and the limit tooltip have the same problem. Every computed value should refresh as soon as something it depends on changes, including a property of the selected material. Clearing the material should show a strand diameter of 0 instead of failing. Existing notifications must stay.

This view model raises property-change notifications so that bound views stay current, and its header comment says so. Each setter that stores a value announces its own property, but the announcements for values computed from that property are incomplete. A bound view only reads a getter again when it is told to, so a computed property that nobody announces keeps the value it had when the view first read it.

The stress check shows the problem most clearly. CheckValue and Result compare the stresses with the limit, yet the setters of InitialStressBegin and InitialStressEnd announce only themselves. The Material setter announces Material and LimitTendonStress, and the Indication setter announces the enable flags and the per-end values. None of them mentions CheckValue, Result or InitialStress. The user can therefore enter a stress that is too high and still see the earlier verdict.

Take a tendon stressed only from its beginning, with a limit of 1395 and a begin stress of 1300. The user raises the stress to 1450. Under the present lines the only notification is InitialStressBegin, so a view bound to Result keeps showing the verdict for 1300, although 1450 is above 1395. With the new lines the same assignment also announces InitialStress, CheckValue and Result, and the view reads the failing result at once.

The geometry values have the same gap. With a material of area 140 per strand, moving NumberOfStrand from 3 to 5 changes the total Area from 420 to 700. Today that setter announces only NumberOfStrand, so a displayed 420 stays on screen, and the equivalent diameter stays wrong with it. Afterwards Area and Diameter are announced directly after NumberOfStrand, and both are read again.

There are smaller cases of the same kind. LoadCaseName follows LoadCase but is never announced. LimitTendonStressTT depends on the type of the material, yet the Material setter does not announce it. The StressingProcedureType setter announces IsEnableDurationOfKeepingStress but not IsEnableDurationOfShortTermRelaxation, which depends on the same procedure type. All of these belong in the same piece of work, because they share one cause.

The obvious remedy is to put more OnPropertyChanged calls into each setter, as Indication already does with its eight extra calls. I decide against that because it is how the gaps arise: the dependencies are spread over many setters, and it is hard to see that one is missing. I prefer a single static table, dependentProperties, that maps an input property to the computed properties that read it. The setters then call one helper that announces the property and everything listed for it.

Another option is to intercept OnPropertyChanged itself, so that the setters would not need to change at all. That relies on the base class NotifyPropertyChangedImpl allowing an override, which would have to be checked, and it would hide the extra notifications from anyone reading a setter. An explicit NotifyWithDependents call is clearer and needs nothing new from the base class. The table uses nameof throughout, so a renamed property cannot silently leave it.

I keep each list flat, with no recursive lookup. Area and Diameter both appear under Material and under NumberOfStrand, and the check properties appear under several inputs. That repeats a few names, but it makes the notification order fixed and readable, and a cycle is impossible. A property without an entry in the table simply announces itself, which is a sensible meaning for an absent entry.

Existing notification order matters, because a listener may rely on it. For Indication, the table lists the eight names that are announced today in the same order, and then IsStressingFromBegin, IsStressingFromEnd, InitialStress, CheckValue and Result. For StressingProcedureType, the two existing dependents come first and the short-term relaxation flag follows. Listeners will receive more events than before, so code that does heavy work on every event is worth a look, but no event that is raised now disappears.

The Material setter needs some care because it clamps the stresses. I keep the check properties out of the Material entry and place them under LimitTendonStress, which is announced after SetTendonStressing. Suppose both ends hold 1300 and the new limit is 1200. Clamping the begin stress announces the check while the end is still at 1300, so a listener may briefly read a failing result. The end is then clamped, and the final announcement under LimitTendonStress comes when both values are 1200. The last read is therefore correct, and I see no need for a mechanism to suspend events.

Changes inside the selected material take a separate route. BondedTendonDetailViewModelPropertyChanged currently announces only LimitTendonStress, whichever property of the material changed. A new strand area or diameter would then leave Area, Diameter and DiameterFromMaterial stale, and a new strength would leave the verdict stale. The handler now announces the limit with its dependents and then the dependents of Material. It does not announce Material itself, because the selected object is still the same. This is why I split the helper in two, with NotifyDependents usable alone.

I do not filter on the property name that the material reports. The handler ignores it today, and the limit probably depends on several material properties that differ between design standards. A few redundant reads are cheaper than a filter that misses one of them.

Announcing DiameterFromMaterial exposes a weakness in its getter, which reads Material.Diameter and fails when no material is set. If the material is cleared, the new notification would invite the view to hit exactly that failure. I make the getter return 0 in that case, and its comment has to say so. For any non-null material the value is the one it returns today. The two classes that create this view model, PretensionedTendonGroupViewModel and ProtocolTendons, keep the same constructor and load calls and need no change.

Tests should record the names raised by PropertyChanged. Setting InitialStressBegin should raise it followed by InitialStress, CheckValue and Result, and assigning the same value again should raise nothing. Changing NumberOfStrand should raise Area and Diameter, and changing Indication should still raise its eight present dependents in their present order. A test with a material change should read Result when the last Result notification arrives and find the state after clamping. One more should raise a property change on the selected material and expect the limit, the check and the geometry, but not Material. The last should clear the material and expect DiameterFromMaterial to be 0.

@@ -6,6 +6,10 @@
  * limit comes from the selected material and the project's concrete setup. Choosing a material
  * clamps the initial stresses to that limit, and CheckValue and Result compare the stresses with
  * the limit.
+ *
+ * Computed properties have no setter that could announce them. The dependentProperties table
+ * therefore lists, for each input, the computed properties that read it, and
+ * NotifyWithDependents announces them together with the input.
  */
 using System.Collections.Generic;
 using CI.Common;
@@ -40,6 +44,79 @@
         /// </summary>
         private bool locked;
 
+        /// <summary>
+        /// Maps an input property to the properties whose values are computed from it. The names
+        /// are announced in the order given here. The lists are flat: a dependent's own entry is
+        /// not followed, so every affected property has to be listed under each of its inputs.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> dependentProperties = new Dictionary<string, string[]>
+        {
+            // The check properties are missing here on purpose. They depend on the material only
+            // through the limit, which is announced after the initial stresses are clamped.
+            [nameof(Material)] = new[]
+            {
+                nameof(Area),
+                nameof(Diameter),
+                nameof(DiameterFromMaterial),
+                nameof(LimitTendonStressTT)
+            },
+            [nameof(LoadCase)] = new[]
+            {
+                nameof(LoadCaseName)
+            },
+            // Area multiplies the strand count by the material's area per strand, and Diameter is
+            // derived from Area.
+            [nameof(NumberOfStrand)] = new[]
+            {
+                nameof(Area),
+                nameof(Diameter)
+            },
+            // The enable flags and per-end getters return different values for each indication,
+            // and the check only considers the stressed ends.
+            [nameof(Indication)] = new[]
+            {
+                nameof(IsEnableFromBegin),
+                nameof(IsEnableFromEnd),
+                nameof(AnchorageSetBegin),
+                nameof(AnchorageSetEnd),
+                nameof(StressDuringCorrectingBegin),
+                nameof(StressDuringCorrectingEnd),
+                nameof(InitialStressBegin),
+                nameof(InitialStressEnd),
+                nameof(IsStressingFromBegin),
+                nameof(IsStressingFromEnd),
+                nameof(InitialStress),
+                nameof(CheckValue),
+                nameof(Result)
+            },
+            // All three depend on the Type of the stressing procedure.
+            [nameof(StressingProcedureType)] = new[]
+            {
+                nameof(DurationOfKeepingStress),
+                nameof(IsEnableDurationOfKeepingStress),
+                nameof(IsEnableDurationOfShortTermRelaxation)
+            },
+            [nameof(InitialStressBegin)] = new[]
+            {
+                nameof(InitialStress),
+                nameof(CheckValue),
+                nameof(Result)
+            },
+            [nameof(InitialStressEnd)] = new[]
+            {
+                nameof(InitialStress),
+                nameof(CheckValue),
+                nameof(Result)
+            },
+            // Without a usable limit there is no check, so IsCalculated changes with it too.
+            [nameof(LimitTendonStress)] = new[]
+            {
+                nameof(IsCalculated),
+                nameof(CheckValue),
+                nameof(Result)
+            }
+        };
+
         #region constructors
 
         /// <summary>
@@ -83,13 +160,15 @@
                     if (material != null) (material as ElementBase).PropertyChanged -= BondedTendonDetailViewModelPropertyChanged;
 
                     material = value;
-                    OnPropertyChanged("Material");
+                    NotifyWithDependents(nameof(Material));
                     // Runs after the new material is stored, so the clamp uses the limit for the
-                    // new material. The LimitTendonStress notification follows it.
+                    // new material. The LimitTendonStress notification follows it, so the check
+                    // is announced last with both stresses already clamped.
                     SetTendonStressing();
-                    OnPropertyChanged(nameof(LimitTendonStress));
+                    NotifyWithDependents(nameof(LimitTendonStress));
                     // Subscribes to the new material so that edits to its properties refresh the
-                    // displayed limit through BondedTendonDetailViewModelPropertyChanged.
+                    // displayed limit, check, area and diameters through
+                    // BondedTendonDetailViewModelPropertyChanged.
                     if (material != null) (material as ElementBase).PropertyChanged += BondedTendonDetailViewModelPropertyChanged;
                 }
             }
@@ -104,7 +183,7 @@
                 if (loadCase != value)
                 {
                     loadCase = value;
-                    OnPropertyChanged("LoadCase");
+                    NotifyWithDependents(nameof(LoadCase));
                 }
             }
         }
@@ -121,7 +200,7 @@
                 if (numberOfStrand != value)
                 {
                     numberOfStrand = value;
-                    OnPropertyChanged("NumberOfStrand");
+                    NotifyWithDependents(nameof(NumberOfStrand));
                 }
             }
         }
@@ -165,18 +244,10 @@
                 if (indication != value)
                 {
                     indication = value;
-                    OnPropertyChanged("Indication");
-                    // The enable flags and per-end stress getters all depend on Indication, so
-                    // each of them is re-announced. Without this, the bound fields would keep
-                    // showing or hiding values for the old indication.
-                    OnPropertyChanged("IsEnableFromBegin");
-                    OnPropertyChanged("IsEnableFromEnd");
-                    OnPropertyChanged("AnchorageSetBegin");
-                    OnPropertyChanged("AnchorageSetEnd");
-                    OnPropertyChanged("StressDuringCorrectingBegin");
-                    OnPropertyChanged("StressDuringCorrectingEnd");
-                    OnPropertyChanged("InitialStressBegin");
-                    OnPropertyChanged("InitialStressEnd");
+                    // The enable flags, the per-end stress getters and the check all depend on
+                    // Indication, so each of them is re-announced. Without this, the bound fields
+                    // would keep showing or hiding values for the old indication.
+                    NotifyWithDependents(nameof(Indication));
                 }
             }
         }
@@ -191,11 +262,9 @@
                 if (stressingProcedure != value)
                 {
                     stressingProcedure = value;
-                    // DurationOfKeepingStress and its enable flag depend on the procedure's Type,
-                    // which is why both are re-notified here.
-                    OnPropertyChanged("StressingProcedureType");
-                    OnPropertyChanged("DurationOfKeepingStress");
-                    OnPropertyChanged("IsEnableDurationOfKeepingStress");
+                    // DurationOfKeepingStress and the enable flags of both durations depend on the
+                    // procedure's Type, which is why they are re-notified here.
+                    NotifyWithDependents(nameof(StressingProcedureType));
                 }
             }
         }
@@ -314,7 +383,7 @@
                 if (initialStressBegin != value)
                 {
                     initialStressBegin = value.GetValueOrDefault();
-                    OnPropertyChanged("InitialStressBegin");
+                    NotifyWithDependents(nameof(InitialStressBegin));
                 }
             }
         }
@@ -330,7 +399,7 @@
                 if (initialStressEnd != value)
                 {
                     initialStressEnd = value.GetValueOrDefault();
-                    OnPropertyChanged("InitialStressEnd");
+                    NotifyWithDependents(nameof(InitialStressEnd));
                 }
             }
         }
@@ -495,9 +564,10 @@
         }
 
         /// <summary>
-        /// The diameter of one strand as given by the material. It needs Material to be non-null.
-        /// </summary>
-        public double DiameterFromMaterial => Material.Diameter;
+        /// The diameter of one strand as given by the material, or 0 when no material is chosen.
+        /// Clearing the material announces this property, so the getter has to cope with null.
+        /// </summary>
+        public double DiameterFromMaterial => material == null ? 0 : material.Diameter;
 
         #endregion
 
@@ -570,11 +640,37 @@
 
         /// <summary>
         /// Fires for any property change on the subscribed material, whatever its name. It
-        /// re-announces only LimitTendonStress, so views read a fresh limit.
+        /// re-announces LimitTendonStress with the check that uses it, and then everything else
+        /// computed from the material. Material itself is not announced, because the selected
+        /// object is still the same.
         /// </summary>
         private void BondedTendonDetailViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(LimitTendonStress));
+            NotifyWithDependents(nameof(LimitTendonStress));
+            NotifyDependents(nameof(Material));
+        }
+
+        /// <summary>
+        /// Announces the given property first and then every property computed from it.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            NotifyDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Announces only the properties listed for the given one in dependentProperties. A
+        /// property without an entry has no dependents, and nothing is raised for it.
+        /// </summary>
+        private void NotifyDependents(string propertyName)
+        {
+            if (!dependentProperties.TryGetValue(propertyName, out var dependents)) return;
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
         }
     }
 
